While one thread holds the lock around context singletons, every other thread that wants it burns a full processor core and keeps contending for the flag until it is released. On a busy or small server this slows the very thread they are waiting for. Waiting should be cheap for the rest of the machine, while taking a free lock stays as quick as today.

AcquireLock loops on Interlocked.CompareExchange(ref IsLockAcquired, 1, 0) for as long as it returns 1, and the loop body is empty. That is correct as mutual exclusion but expensive as a way to wait. Each pass is an interlocked operation that wants exclusive ownership of the cache line holding the flag, so several waiters keep pulling that line away from each other and from the holder. Nothing in the loop gives up the processor either, so with more waiters than cores the holder may not even be scheduled while the waiters use up their time slices.

The remedy has two halves. A SpinWait, declared outside the loop so that it remembers how long this call has waited, pauses briefly at first, then yields, and in a long wait sleeps for short moments. Between those pauses the waiter only reads the flag with Thread.VolatileRead, and goes back to the interlocked exchange once the value is no longer 1. The volatile read matters: IsLockAcquired is a plain static int, and an ordinary read in a loop could be kept in a register.

I considered replacing the flag with a Monitor lock. IsLockAcquired is protected, though, so derived classes may read or change it, and a Monitor is tied to the owning thread and can be re-entered, which this flag cannot. Keeping the flag and its values avoids changing that contract. Calling Thread.Sleep on every pass would also spare the processor, but it would penalise the short waits that are probably the usual case here.

With the flag at 0, the exchange returns 0 and sets it to 1, and the method returns after one interlocked operation, both now and afterwards. With the flag at 1, the present loop repeats the exchange, getting 1 each time, until the holder lets go. The new loop gets 1 once, then pauses and reads until it sees 0, and then the exchange returns 0 and the lock is taken. If another thread wins that race, the exchange returns 1 again and the wait resumes with the same spinner, already further along in its back-off. A value other than 0 or 1, such as -1, ends the present loop at once, and because both new conditions compare with 1 it still does.

The price is that a waiter which has reached the sleeping stage may notice a release slightly late, so I say in the remarks that the wait can sleep and that the lock should be held briefly. A holder that never releases still blocks waiters forever, only without a core each. A test should pin down that a free flag becomes 1 on return, that a second thread does not return while the flag is 1 and does after release, and that a counter incremented under the lock by several threads ends exact.

@@ -21,6 +21,10 @@
         /// <summary>
         ///     This field stores a locking flag when acquiring singletons.
         /// </summary>
+        /// <remarks>
+        ///     The flag is 0 while the lock is free and 1 while it is held. Waiting threads poll it
+        ///     until it is no longer 1.
+        /// </remarks>
         protected static int IsLockAcquired;
 
         /// <summary>
@@ -71,13 +75,26 @@
         /// <summary>
         ///     Acquire a lock flag that blocks until ready.
         /// </summary>
+        /// <remarks>
+        ///     A waiting thread spins briefly, then yields and may sleep for short periods, so the
+        ///     lock should only be held for short pieces of work. There is no timeout: a holder that
+        ///     never releases leaves waiters blocked.
+        /// </remarks>
         protected static void AcquireLock()
         {
-            // This spins until the flag moves from 0 to 1, without yielding, so a holder that
-            // never releases leaves waiters spinning.
+            // The spinner lives outside the loop so that the back-off keeps growing when another
+            // waiter wins the race for a released lock.
+            var spinner = new SpinWait();
+
             while (Interlocked.CompareExchange(ref IsLockAcquired, 1, 0) == 1)
             {
-                // Lock is unavailable
+                // Lock is unavailable. Only read the flag while it is held, because repeating the
+                // interlocked exchange makes the waiters and the holder fight over its cache line.
+                do
+                {
+                    spinner.SpinOnce();
+                }
+                while (Thread.VolatileRead(ref IsLockAcquired) == 1);
             }
         }
 
